When hardware discovery fails to route a bus message or to send a packet, the trace gives little more than the exception text. It should show which kind of payload failed and why, and what state the socket was in, so failures can be diagnosed from the trace alone.

Both handlers swallow every exception and leave only a trace line, so that line is all the evidence there is. The routing line holds a fixed prefix and ex.Message, which names neither the payload nor the exception type. Visit is called through dynamic, so a payload that no overload accepts and a payload whose handler breaks end in the same catch and look much alike. The send line is weaker still: it is the bare exception message, with nothing to tie it to hardware discovery.

For routing I want the payload's full type name and the whole exception, because the exception type separates a binding failure from a handler failure and the stack shows where a handler broke. I read the payload inside the try and keep it in a local declared before it, so the catch never has to touch message.Payload again and a failing read is still caught. Dispatch still follows the runtime type, since the local is cast to dynamic just as the property is now. For sending I keep to the exception's type name and message: the next round sends again, so a lasting fault probably repeats, and a stack each time would bury the rest of the trace.

Take a send after ThreadStop, when udpServer is null. Today the trace shows only the text of a NullReferenceException, which reads like a bug somewhere unknown. With the change it starts with "Hardware discovery error sending message (socket state none) : NullReferenceException : ", followed by that same text. A routed message whose payload is null shows "(no payload)" in place of a type name, so the diagnostic itself cannot fail on it.

Nothing is rethrown, and the queue goes on to the next message as before. The only visible difference is the trace wording, so anything that matches the old text would need checking. A test with a trace listener should pin down the type name for an unroutable payload, the null payload case, and the state reported for a send without a socket.

@@ -222,13 +222,19 @@
 
             while (message != null)
             {
+                object payload = null;
+
                 try
                 {
-                    ((dynamic)router).Visit((dynamic)message.Payload);
+                    payload = message.Payload;
+                    ((dynamic)router).Visit((dynamic)payload);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("Hardware discovery error routing message : " + ex.Message);
+                    // The payload type and the whole exception tell a payload that no Visit
+                    // overload accepts from one whose handler failed, and show where it failed.
+                    string payloadType = payload != null ? payload.GetType().FullName : "no payload";
+                    Trace.WriteLine("Hardware discovery error routing message (" + payloadType + ") : " + ex);
                 }
 
                 message = this.actionQueue.Dequeue();
@@ -252,13 +258,17 @@
             // Send errors are only traced; the next round sends again.
             try
             {
-                // After ThreadStop, udpServer is null and this throws, which the catch below only
-                // traces.
+                // After ThreadStop, udpServer is null and this throws; the catch below only traces
+                // it, with the socket state given as none.
                 this.udpServer.Send(hardwareDiscoveryMessage);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                // No stack here: a lasting fault can repeat on every send.
+                UdpServer server = this.udpServer;
+                string socketState = server != null ? server.State.ToString() : "none";
+                Trace.WriteLine("Hardware discovery error sending message (socket state " + socketState + ") : "
+                    + ex.GetType().Name + " : " + ex.Message);
             }
         }
     }
